ItemJson gives its four image ids only as separately named values, so code that fills an indexed set of image slots must spell out every one by hand. Let callers get all four together in slot order, with unset slots keeping their position.

The image ids on ItemJson are individual string properties, item_img3_id being the last, and each one simply hands its field back. The header describes these types as having no logic beyond get and set, so nothing here offers the ids as a group. ItemManager fills item_img_id[0] to item_img_id[3] with four near-identical assignments, each pairing an index with a property name. That pairing is easy to get wrong by one digit, and the compiler would accept the slip. The record itself knows which id belongs to which slot, so the ordering belongs here.

I add GetItemImgIds, which builds a string array from the four fields in order. I make it a method and not a property because this class is probably filled, and perhaps written out, by a mapper that works on property names; an extra public property could then show up as a new key. The individual properties stay, since ItemManager reads them and the mapping probably depends on them.

The main choice is what to do with an unset id. Dropping it would give a shorter array, but later ids would slide into earlier slots. With item_img0_id set to "a1", item_img2_id to "c3" and the other two null, a caller today has to make four reads to learn that. The new method returns "a1", null, "c3", null, so index 2 still means the third slot. An empty string is passed through as it is. Each call creates a new array, so a caller who overwrites an element does not alter the record.

The header's claim about having no logic beyond get and set stops being true, so I reword it. A test should pin the length of four, the order with four distinct ids, a null gap staying in place, and that changing the returned array leaves item_img0_id alone.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for item records and their related lists, with no logic beyond get and set.
+ * Plain data holders for item records and their related lists. The only logic beyond get and set
+ * is GetItemImgIds on ItemJson, which gathers the four image ids into one array in slot order.
  * ItemJson carries one item's identifiers, name, location, integer counters and flags, image ids,
  * time values and several string extras. ItemDescJson holds a description along with the same
  * item_rootid and _desc_id values that ItemJson also exposes, so the two can be matched on those
@@ -187,6 +188,22 @@
             set { m_item_img3_id = value; }
         }
 
+        /// <summary>
+        /// Returns the four image ids in slot order, item_img0_id first. An unset slot keeps its
+        /// place as null, and every call builds a new array. This is a method, not a property, so
+        /// that anything that maps by property name does not pick it up.
+        /// </summary>
+        public string[] GetItemImgIds()
+        {
+            return new string[]
+            {
+                m_item_img0_id,
+                m_item_img1_id,
+                m_item_img2_id,
+                m_item_img3_id
+            };
+        }
+
         public string item_rootid
         {
             get { return m_item_rootid; }
